The operator combo box builds its display text with the same name-plus-description pattern written out separately for AND, NAND, OR and NOR. Changing the spacing or the brackets means touching four long lines and risks one operator looking different from the rest. The pattern should be stated in one place, with every displayed text, including the AND fallback for unknown values, staying exactly as it is today.

cbOperator_Format switches on the operator in e.ListItem, and each of its four branches does two jobs at once. It picks the two localized strings that belong to the operator, and it glues them together with two spaces, an opening bracket and a closing bracket. Only the first job differs between branches. The second is the same literal concatenation four times over, buried in lines long enough that a stray space in one of them would be easy to miss. A comment above the switch has to describe the layout in words because no single piece of code owns it.

I want the branches to choose strings and nothing else, and the layout to live in a small private method, ComposeOperatorText, that takes the name and the description. It uses no instance state, so it can be static. I considered passing the two localization tags instead, which would also fold away the repeated GetString calls, but that needs the declared type of the tags in a signature, and these lines only show how their members are used. Taking finished strings avoids that assumption. Two local variables filled by the switch and joined after it would also work, but then every branch assigns half-built state; with the method each branch still produces its complete e.Value and breaks.

Suppose the language manager returns "NAND" for LANG_NAND and "not all" for LANG_LEVELSETTING_LOGOP_NAND. The present branch gives "NAND  (not all)", with two spaces before the bracket. Under the new lines the same two strings go to ComposeOperatorText, which joins them with the same literals and returns "NAND  (not all)" again. A value with no case of its own still lands in the default branch and gets the AND name and description, just as AND itself does.

The finer points hold as well. The name is still looked up before the description, since arguments are evaluated left to right. If a translation came back null, string concatenation treats it as empty both before and after, so "  (" and ")" would still appear and nothing new would throw. The half of the comment that explains the fallback stays beside the switch, while the sentence about the layout moves to the method that now implements it, so neither description ends up away from its code.

FilterConstructor creates this control, subscribes to its two events and reads or sets SelectedOperator; none of that touches how the texts are composed, so callers notice nothing. A test should pin the exact string for each of the four operators, double space included, using distinct stub translations so that a swapped name and description or a tag from the wrong operator shows up. One more case with an undefined enum value should confirm that it yields the AND text.

@@ -52,21 +52,28 @@
         private void cbOperator_Format(object sender, ListControlConvertEventArgs e)
         {
             // The default branch handles AND, so any value without its own case also gets the AND
-            // text. Each text is the operator name, two spaces, then its description in
-            // parentheses.
+            // text.
             switch((EnumLogicalOperator)e.ListItem)
             {
                 default:
-                    e.Value = infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_AND) + "  (" + infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_LEVELSETTING_LOGOP_AND) + ")";
+                    e.Value = ComposeOperatorText(
+                        infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_AND),
+                        infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_LEVELSETTING_LOGOP_AND));
                     break;
                 case EnumLogicalOperator.NAND:
-                    e.Value = infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_NAND) + "  (" + infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_LEVELSETTING_LOGOP_NAND) + ")";
+                    e.Value = ComposeOperatorText(
+                        infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_NAND),
+                        infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_LEVELSETTING_LOGOP_NAND));
                     break;
                 case EnumLogicalOperator.OR:
-                    e.Value = infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_OR) + "  (" + infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_LEVELSETTING_LOGOP_OR) + ")";
+                    e.Value = ComposeOperatorText(
+                        infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_OR),
+                        infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_LEVELSETTING_LOGOP_OR));
                     break;
                 case EnumLogicalOperator.NOR:
-                    e.Value = infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_NOR) + "  (" + infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_LEVELSETTING_LOGOP_NOR) + ")";
+                    e.Value = ComposeOperatorText(
+                        infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_NOR),
+                        infrastructure.LanguageManager.GetString(Localization.LocalizationTag.LANG_LEVELSETTING_LOGOP_NOR));
                     break;
             }
         }
@@ -111,6 +118,12 @@
         }
         #endregion
 
+        private static string ComposeOperatorText(string name, string description)
+        {
+            // Each text is the operator name, two spaces, then its description in parentheses.
+            return name + "  (" + description + ")";
+        }
+
         private void cbOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
             if(OnOperatorChanged!=null)
